When a reply from the monitored platform cannot be read cleanly, the API result models give almost no clue why. A short or null executionDuration silently becomes an elapsed time of zero. A query that announces results but carries none looks like an ordinary page, and an empty reply simply turns into null. A failed conversion is not recorded with its place in the JSON.

These situations should leave trace output that identifies the record, page or JSON path. The host application should be able to route that output and set its level. Parsed values and thrown exceptions must stay as they are.

The models turn JSON text into objects and say nothing about how that went. For a monitoring agent this is awkward, because a wrong figure in a report may come from the platform or from the parsing, and today nothing helps to tell the two apart. I want the places where information is lost or a parse fails to leave a trace, and I want no parsed value to change.

The clearest loss is in the ExecutionDuration setter. If the list is null or has fewer than two elements, the setter puts TimeSpan.Zero into ExecutionElapsedTime and returns. With executionDuration equal to ["Long"], the record therefore reports zero, exactly like an execution that really took no time. With ["Long", 65432] it reports 65.432 seconds, and that path is healthy and needs no message.

The second weakness is the cast (long)value[1]. It works for a boxed long only. With ["Long", 65432.5] the second element is a boxed double, so the cast throws InvalidCastException, and a null element gives a NullReferenceException that says even less. I keep the cast and its exceptions, but I trace the actual type of the element just before the cast fails.

Tracing the short-list case directly in the setter is tempting, but the setter runs when its key is read. JSON keys have no guaranteed order, so ExecutionId and Status may still be null at that moment. I therefore only note the problem in a private field and report it from an OnDeserialized callback, when all the keys have been read. The cast failure cannot wait for that callback, because the exception ends the parse first. Its message uses whatever ExecutionId holds and says so when there is none.

The callback also covers a case that the setter can never see, which is a record with no executionDuration key at all. The field starts out as "key missing", and the setter replaces that value with null on success or with a description of the null or short list. An execution that is still running probably has no duration yet, so I report a missing key at Information level and reserve Warning for a key that is present but unusable.

For general conversion failures, the shared Settings object is the right place. The serializer offers an Error event there, and its ErrorContext carries the JSON path and the exception. A helper elsewhere in the program passes the same Settings to JsonConvert.DeserializeObject, so its failures are covered without any change on its side. Catching exceptions in the two FromJson methods instead would miss that route.

The Error event has two traps. The serializer raises it again for each enclosing object while the exception travels outwards, so one bad field inside a query result would be recorded several times. I compare CurrentObject with OriginalObject by reference and write only when they are the same object. The other trap is the Handled flag: setting it to true would swallow the failure and yield a half-filled object. I leave it alone, so callers still receive the exception.

An exception thrown inside a property setter is probably wrapped by the serializer in a JsonSerializationException of its own. For that reason the error message gives both the outer message and the base exception. For the 65432.5 example, the trace then shows a warning naming System.Double, followed by an error with the JSON path and the failed cast. These messages can contain the offending value, but that text is already in the exception, and I never write the JSON itself.

QueryResult<T> deserves its own check. A wrapper with numberOfResults 3 and no result list parses without complaint, and the caller sees a null Result. I add a callback that warns when the announced number is above zero and no items are present. I do not warn merely because the two numbers differ, since numberOfResults probably counts the whole query while Result holds one page, and every paged query would then raise a false alarm.

For all other pages the callback writes a Verbose line with the record type, the @type value, both counts and whether a query token is present. The @type value is useful because a body of a different kind can also parse into a wrapper with zero results. I write only a yes or no for the token and keep its text out of the output.

Both FromJson methods can return null without an exception, since DeserializeObject gives null for an empty string and for the JSON literal null. I pass the result through a small generic method that warns in that case, giving the target type and the text length, and hands the same reference back. A null json argument still throws inside DeserializeObject before that method is reached.

For the output channel I choose TraceSource from the standard library. These are plain data classes that the serializer creates, so there is no constructor through which an injected logger could arrive. Static Trace calls would work, but they would give the host no level of its own for this output. The source is a public static field, named after the namespace, so the host can add listeners and adjust its switch. It starts at SourceLevels.Warning, which keeps the Information and Verbose messages off until somebody asks for them.

Importing System.Diagnostics brings in a type called Process, and this namespace has a Process model of its own. C# looks at the members of the enclosing namespace before its using directives, so the model keeps winning within these files. One point still has to be checked: TraceEvent is compiled only when the TRACE symbol is defined, which is the default in SDK builds and so probably holds here.

Tests should attach a listener to the source and pin down both the messages and the unchanged results. ["Long"] should give zero and one warning with the execution id, even when executionId comes after executionDuration. ["Long", 65432] should give 65.432 seconds and no warning. A record in a query result with ["Long", 65432.5] should still throw and leave exactly one error event. Finally, numberOfResults 3 without result should warn, while 0 without result should not.

@@ -5,13 +5,16 @@
  * sets date handling and turns off metadata handling. ExecutionRecord also derives extra fields
  * while it is being deserialized: writing executionDuration through a setter-only property fills
  * its elapsed time and display text. Properties marked JsonIgnore are never read from or written
- * to JSON and have to be set by code.
+ * to JSON and have to be set by code. Replies that fail to parse, or that parse with gaps, are
+ * reported through ApiResultDiagnostics.Source; reporting never changes a value or an exception.
  */
 namespace Gallerel.MonitoringAgent.DellBoomi.App.Models.Boomi.ApiResult
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using Microsoft.AspNetCore.Mvc;
 
@@ -173,7 +176,8 @@
         /// Uses the shared settings, so dates follow the AssumeUniversal rule. Malformed JSON makes
         /// JsonConvert throw.
         /// </summary>
-        public static Atom FromJson(string json) => JsonConvert.DeserializeObject<Atom>(json, QueryResultConverter.Settings);
+        public static Atom FromJson(string json) =>
+            ApiResultDiagnostics.ReportIfNull(JsonConvert.DeserializeObject<Atom>(json, QueryResultConverter.Settings), json);
 
         public string ToJson() => JsonConvert.SerializeObject(this, QueryResultConverter.Settings);
     }
@@ -400,7 +404,14 @@
                 {
                     // The unboxing cast needs element 1 to be a boxed long. Newtonsoft produces
                     // one for an integer JSON number in a List<object>. Element 0 is not read.
+                    // Any other element makes the cast throw, so its type is traced first.
+                    if (!(value[1] is long))
+                    {
+                        ApiResultDiagnostics.DurationNotInteger(ExecutionId, value[1]);
+                    }
+
                     long milliseconds = (long)value[1];
+                    executionDurationProblem = null;
 
                     // Example: a second element of 65432 gives a TimeSpan of 65.432 seconds.
                     ExecutionElapsedTime = TimeSpan.FromMilliseconds(milliseconds);
@@ -414,9 +425,12 @@
                 }
                 else
                 {
-                    // Only the TimeSpan is reset. FormattedExecutionTime keeps its previous value,
-                    // which is null on a freshly created record.
+                    // Of the derived values, only the TimeSpan is reset. FormattedExecutionTime
+                    // keeps its previous value, which is null on a freshly created record.
                     ExecutionElapsedTime = TimeSpan.Zero;
+
+                    // Reported after deserialization, because ExecutionId may not be read yet.
+                    executionDurationProblem = value == null ? "null" : value.Count + " element(s)";
                 }
             }
         }
@@ -450,6 +464,28 @@
         /// </summary>
         [JsonIgnore]
         public string ExecutionFullFolderPath { get; set; }
+
+        private const string DurationKeyMissing = "key missing";
+
+        // Null once a usable executionDuration was read; otherwise says what was wrong with it.
+        private string executionDurationProblem = DurationKeyMissing;
+
+        /// <summary>
+        /// Runs when all keys are read, so the message can name the execution whatever the key
+        /// order. A missing key is reported at a lower level than an unusable value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnavailableDuration(StreamingContext context)
+        {
+            if (executionDurationProblem != null)
+            {
+                ApiResultDiagnostics.DurationUnavailable(
+                    executionDurationProblem == DurationKeyMissing ? TraceEventType.Information : TraceEventType.Warning,
+                    ExecutionId,
+                    Status,
+                    executionDurationProblem);
+            }
+        }
     }
 
     /// <summary>
@@ -658,9 +694,115 @@
         /// graph.
         /// </summary>
         public static QueryResult<T> FromJson(string json) =>
-            JsonConvert.DeserializeObject<QueryResult<T>>(json, QueryResultConverter.Settings);
+            ApiResultDiagnostics.ReportIfNull(JsonConvert.DeserializeObject<QueryResult<T>>(json, QueryResultConverter.Settings), json);
+
+        /// <summary>
+        /// Only the presence of the query token is traced, never its text.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePage(StreamingContext context) =>
+            ApiResultDiagnostics.PageParsed(typeof(T).Name, Type, NumberOfResults, Result?.Count ?? 0, !string.IsNullOrEmpty(QueryToken));
 
         public string ToJson() => JsonConvert.SerializeObject(this, QueryResultConverter.Settings);
+    }
+
+    /// <summary>
+    /// Trace output of the models in this file. The methods only write messages; they never alter
+    /// a parsed value or suppress an exception.
+    /// </summary>
+    public static class ApiResultDiagnostics
+    {
+        /// <summary>
+        /// Public so that the host can add listeners and change the level through Source.Switch.
+        /// Warnings and errors are on by default, Information and Verbose messages are off.
+        /// </summary>
+        public static readonly TraceSource Source =
+            new TraceSource(typeof(ApiResultDiagnostics).Namespace, SourceLevels.Warning);
+
+        private const int ConversionFailedId = 1;
+        private const int NullResultId = 2;
+        private const int DurationNotIntegerId = 3;
+        private const int DurationUnavailableId = 4;
+        private const int PageParsedId = 5;
+        private const int PageWithoutItemsId = 6;
+
+        /// <summary>
+        /// Handler for JsonSerializerSettings.Error. Handled is left untouched, so the exception
+        /// still reaches the caller.
+        /// </summary>
+        internal static void OnSerializerError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        {
+            // The event is raised again for every enclosing object. Only the first one is traced.
+            if (!ReferenceEquals(args.CurrentObject, args.ErrorContext.OriginalObject))
+            {
+                return;
+            }
+
+            Exception error = args.ErrorContext.Error;
+            Exception cause = error.GetBaseException();
+
+            Source.TraceEvent(
+                TraceEventType.Error,
+                ConversionFailedId,
+                "JSON conversion failed at path '{0}' in {1}: {2} Base exception {3}: {4}",
+                args.ErrorContext.Path,
+                args.CurrentObject?.GetType().ToString() ?? "the root value",
+                error.Message,
+                cause.GetType().Name,
+                cause.Message);
+        }
+
+        /// <summary>
+        /// Returns the model unchanged. Text that is empty or the literal null parses to null.
+        /// </summary>
+        internal static TModel ReportIfNull<TModel>(TModel model, string json)
+            where TModel : class
+        {
+            if (model == null)
+            {
+                Source.TraceEvent(
+                    TraceEventType.Warning,
+                    NullResultId,
+                    "JSON text of length {0} produced no {1}.",
+                    json.Length,
+                    typeof(TModel));
+            }
+
+            return model;
+        }
+
+        internal static void DurationNotInteger(string executionId, object element) =>
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                DurationNotIntegerId,
+                "Second executionDuration element of execution {0} is of type {1}, expected an integer.",
+                executionId ?? "(id not read yet)",
+                element?.GetType().ToString() ?? "null");
+
+        internal static void DurationUnavailable(TraceEventType level, string executionId, string status, string problem) =>
+            Source.TraceEvent(
+                level,
+                DurationUnavailableId,
+                "Execution {0} with status {1} has no usable executionDuration ({2}); its elapsed time is zero.",
+                executionId,
+                status,
+                problem);
+
+        internal static void PageParsed(string recordType, string jsonType, long numberOfResults, int itemCount, bool hasQueryToken)
+        {
+            // A page may hold fewer items than the query has results, so only an empty one is odd.
+            bool itemsMissing = numberOfResults > 0 && itemCount == 0;
+
+            Source.TraceEvent(
+                itemsMissing ? TraceEventType.Warning : TraceEventType.Verbose,
+                itemsMissing ? PageWithoutItemsId : PageParsedId,
+                "Query page of {0} (@type {1}): numberOfResults {2}, items {3}, query token present: {4}.",
+                recordType,
+                jsonType,
+                numberOfResults,
+                itemCount,
+                hasQueryToken);
+        }
     }
 
     public static class QueryResultConverter
@@ -676,6 +818,8 @@
         {
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
             DateParseHandling = DateParseHandling.None,
+            // Traces the JSON path of a failure; the exception is still thrown to the caller.
+            Error = ApiResultDiagnostics.OnSerializerError,
             Converters =
             {
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter
